The test for a refused bet claims to cover a bet over the credits the server holds, but it only tries one credit against an account holding none. A server that merely checks for an empty account, or compares each stake on its own with the credits, would still pass. Please make the bet tests pin the real limit: stakes that together cost more than the credits left are refused whole, with nothing charged or kept, and stakes that cost exactly what is left are accepted. The existing zero-credit case must stay covered.

BetOverTheCreditsTheServerHoldsIsRefused sets Play.Sample.Credits to 0, presses the win button of runner 1 and confirms. It then expects the Bet_CreditsNotEnough message, a zero in PubF.gCredits, no bet in Server.Bets and no confirmed win credit. Each of those checks is sound, but the input is the easiest one there is: with nothing in the account, almost any rule about credits refuses the bet.

The name promises more than that. Over the credits means the cost exceeds what is held, and a cost of 1 against 0 cannot tell that rule apart from weaker ones. A rule that refuses only when the credits are zero gives the right answer here. So does a rule that compares each stake separately with the credits. Neither is correct once an owner has a little left and places more than one bet on the card.

The smallest input that separates them is one credit held and two stakes of one credit each. The correct rule compares 2 with 1 and refuses. The empty-account rule sees 1 and accepts, and the separate comparison sees 1 against 1 twice and also accepts. The first test in the class already clicks exactly such a pair, runner 1 to win plus runners 1 and 2 as a quinella, and expects the credits to drop by 2, so I know the clicks and their cost without inventing a new route through the bet view.

I keep the refusal as one test with two sets of arguments: no credits with the win stake alone, which is today's case unchanged, and one credit with both stakes. The alternative is a second refusal test beside the first, but the expectations are identical apart from the amount held, and a copy would be free to drift. The test runner will show two cases with arguments in place of one, which is the only difference someone selecting tests by name should notice.

The clicks are then needed in three tests, so they belong in a small shared step that stakes, optionally adds the pair, and confirms. The lookup of the bet by user, count and race number is likewise wanted by two tests and can be shared. The order of the presses stays as it is in the first test: win button, page button, quinella button, confirm. That test keeps its own expectations on the bet and the credits.

With one credit held, an expectation of zero in PubF.gCredits would no longer fit, so the expected figure becomes the amount held. I also want the refusal to check that Play.Sample.Credits is still that amount, because with 1 held a partial charge becomes possible: a server that takes the first stake and then rejects the second would leave 0. The confirmed quinella credit should be zero next to the confirmed win credit for the same reason, since half a ticket marked as confirmed would be just as wrong.

The other side of the limit matters too. A rule that refuses when the cost reaches the credits, and not only when it passes them, satisfies both refusal cases. So I add a case with 2 credits held and both stakes placed: 2 is not more than 2, so the success message should appear, the server should hold 1 on the win and 1 on the first pair, and the account should end at 0. A comparison that is one step too strict fails there and nowhere else in these tests.

In that case I check the server's figure and not the one on the game's side. The account is lowered after login, so the game probably still holds the earlier amount when the bet is confirmed, and whether it then takes the server's figure or subtracts the cost itself is a separate question. The first test already ties both figures together after an ordinary bet. The new cases also rely on the sample owner's credits being restored between tests, which probably holds, since the present refusal test already sets them to 0.

@@ -10,6 +10,21 @@
 	public class BetTests
 	{
 		static State Server => Play.State;
+
+		// The one bet the server holds of the sample owner on the race of the card.
+		static Bet PlacedBet() => Server.Bets.Single(o => o.User == Play.Sample.ID && o.Count == RaceF.gRAICount && o.RacNo == RaceF.gRAIRacNo);
+
+		// One credit on runner 1 to win and, with the pair, one more on runners 1 and 2 as a quinella, then confirmed.
+		static void Stake(Runner r, RaceCardF card, bool pair)
+		{
+			RaceTests.Press(r, card.ButBetWin[1]);
+			if (pair)
+			{
+				RaceTests.Press(r, card.ButBetPage[2]);
+				RaceTests.Press(r, card.ButBetQ2[2]);
+			}
+			RaceTests.Press(r, card.ButConfirmBet);
+		}
 
 		// The sample owner logged in, then from the stable to the bet view of the card of the race now, scrolled up to runner 1.
 		static RaceCardF BetView(out Runner r)
@@ -30,12 +45,9 @@
 		{
 			RaceCardF card = BetView(out Runner r);
 			long credits = PubF.gCredits;
-			RaceTests.Press(r, card.ButBetWin[1]);
-			RaceTests.Press(r, card.ButBetPage[2]);
-			RaceTests.Press(r, card.ButBetQ2[2]);
-			RaceTests.Press(r, card.ButConfirmBet);
+			Stake(r, card, true);
 			Assert.True(Play.Shows(r, TxtF.getMsg("Bet_Success")));
-			Bet b = Server.Bets.Single(o => o.User == Play.Sample.ID && o.Count == RaceF.gRAICount && o.RacNo == RaceF.gRAIRacNo);
+			Bet b = PlacedBet();
 			Assert.Equal((1, 0, 1), (b.Win[1], b.Win[2], b.Q[0]));
 			Assert.Equal((1, 1), (RaceCardF.gBetConfirmWinCredits[1], RaceCardF.gBetConfirmQCredits[1, 2]));
 			Assert.Equal(credits - 2, PubF.gCredits);
@@ -43,17 +55,34 @@
 			Assert.Empty(r.Errors);
 		}
 
-		[Fact]
-		public void BetOverTheCreditsTheServerHoldsIsRefused()
+		// Against no credits at all, and against credits that cover either stake but not both together.
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		public void BetOverTheCreditsTheServerHoldsIsRefused(int held, bool pair)
 		{
 			RaceCardF card = BetView(out Runner r);
-			Play.Sample.Credits = 0;
-			RaceTests.Press(r, card.ButBetWin[1]);
-			RaceTests.Press(r, card.ButConfirmBet);
+			Play.Sample.Credits = held;
+			Stake(r, card, pair);
 			Assert.True(Play.Shows(r, TxtF.getMsg("Bet_CreditsNotEnough")));
-			Assert.Equal(0, PubF.gCredits);
+			Assert.Equal(held, PubF.gCredits);
+			Assert.Equal(held, Play.Sample.Credits);
 			Assert.Empty(Server.Bets);
-			Assert.Equal(0, RaceCardF.gBetConfirmWinCredits[1]);
+			Assert.Equal((0, 0), (RaceCardF.gBetConfirmWinCredits[1], RaceCardF.gBetConfirmQCredits[1, 2]));
+		}
+
+		[Fact]
+		public void BetOfAllTheCreditsTheServerHoldsIsTaken()
+		{
+			RaceCardF card = BetView(out Runner r);
+			// Just what the two stakes cost together.
+			Play.Sample.Credits = 2;
+			Stake(r, card, true);
+			Assert.True(Play.Shows(r, TxtF.getMsg("Bet_Success")));
+			Bet b = PlacedBet();
+			Assert.Equal((1, 1), (b.Win[1], b.Q[0]));
+			Assert.Equal(0, Play.Sample.Credits);
+			Assert.Empty(r.Errors);
 		}
 
 		[Fact]
